In the channel grid, placeholder channels for missing hardware look the same as real channels that have no pressure type. A missing placeholder shows the type "NA". Voltage and temperature channels probably report an Unknown pressure type, so they get the same IndianRed colour as missing slots. Missing channels should be easy to spot: they should say "Missing" and be identifiable from code. Voltage and temperature channels should each get their own colour.

The constructor takes an isMissing flag and uses it only to choose between two setup paths. The placeholder path sets PressureType to Unknown, Class to SensorClass.NA, disables the channel and adds a single 0..0 psi range. Nothing records that the sensor is a placeholder. Type therefore falls into its last branch and returns Class.ToString(), which is "NA" for a missing slot. Color switches only on PressureType, and Unknown maps to "IndianRed". A voltage or temperature channel reads its pressure type from the device, and for those classes that is probably Unknown. They then hit the same IndianRed case as a missing slot, even though they are working channels. A colour that is meant to flag a problem ends up on healthy channels.

I want the flag to survive construction, so I will store it in an IsMissing property with a private setter and assign it once before the branch. Other code can then ask the sensor whether it is a placeholder, which is more reliable than checking for Class NA or a null Daq. The DaqViewModel builds GUI-only sensors with new DaqSensor(null, i, true), so those get IsMissing true. Every real channel built by the Daq passes false.

For the display, Type returns "Missing" first whenever IsMissing is set. All other channels keep the existing SealedGauge, pressure-type or class-name text. In Color, only the Unknown case changes. A missing channel stays IndianRed. A voltage channel becomes LightGreen and a temperature channel becomes Orange. Any other class with an Unknown pressure type stays IndianRed. I am not adding new PressureType cases or reordering the switch. Absolute, Compound, Gauge, SealedGauge and Differential keep their colours, and an unlisted PressureType still falls through to White.

Two examples. A placeholder for channel 5 shows Type "NA" and Color "IndianRed" today. Afterwards it shows "Missing" and "IndianRed", with IsMissing true. A voltage channel whose PressureType is Unknown shows "Voltage" and "IndianRed" today. Afterwards it keeps "Voltage" and shows "LightGreen". A gauge channel stays "Gauge" and "DarkGray".

I leave alone the case in InitalizeAsync where the serial number contains "missing". That sensor is still a real channel with a working Daq, and only the constructor's placeholder is meant by IsMissing here. The constructor summary needs a note that the placeholder reports IsMissing. Tests should pin down five things: "Missing" and IndianRed for a placeholder, IsMissing false by default, LightGreen for a voltage channel with Unknown pressure type, Orange for a temperature channel, and unchanged colours and text for each named pressure type.

@@ -23,10 +23,11 @@
         /// <summary>
         /// A missing channel gets a placeholder: disabled, Unknown type, not checkable, and one
         /// 0..0 psi range so Range is never null. Daq stays null, so Comm and DaqComm cannot be
-        /// used on it.
+        /// used on it. IsMissing reports whether the sensor is such a placeholder.
         /// </summary>
         public DaqSensor(Daq daq, int channelNum, bool isMissing = false)
         {
+            IsMissing = isMissing;
             if (!isMissing)
             {
                 Daq = daq;
@@ -138,10 +139,20 @@
 
         public SensorClass Class { get; private set; }
         public PressureType PressureType { get; private set; }
+
+        /// <summary>
+        /// True for the placeholder built for a channel that is not present on the Daq.
+        /// </summary>
+        public bool IsMissing { get; private set; }
+
         public string Type
         {
             get
             {
+                // Placeholders for missing channels say so instead of showing the NA class.
+                if (IsMissing)
+                    return "Missing";
+
                 // SealedGauge is spelled out with a space. Unknown pressure types show the sensor
                 // class name instead.
                 return PressureType == PressureType.SealedGauge
@@ -164,7 +175,18 @@
                     case PressureType.Gauge: color = "DarkGray"; break;
                     case PressureType.SealedGauge: color = "Aquamarine"; break;
                     case PressureType.Differential: color = "Khaki"; break;
-                    case PressureType.Unknown: color = "IndianRed"; break;
+                    case PressureType.Unknown:
+                        // Missing channels stay IndianRed. Voltage and temperature channels have no
+                        // pressure type, so they are coloured by their class instead.
+                        if (IsMissing)
+                            color = "IndianRed";
+                        else if (Class == SensorClass.Voltage)
+                            color = "LightGreen";
+                        else if (Class == SensorClass.Temperature)
+                            color = "Orange";
+                        else
+                            color = "IndianRed";
+                        break;
                 }
                 // A PressureType not listed keeps White.
                 return color;
